A bulletin image is reused for item after item, and it can show the wrong picture. A download started for an earlier item can land after the item has changed and overwrite the new image. Until a download finishes, the old sprite stays on screen. When a sprite is missing from Resources, the old sprite also stays, and no error is logged. The image should always reflect the most recent item. Designers should be able to assign an optional placeholder sprite, shown while a download is pending or when nothing could be found. With no placeholder, the image should be hidden rather than left stale. A missing sprite should be reported as a failure.

SetItem tries three sources in order: SetURLImage, then SetIconImage, then SetRawImage. It stops at the first one that returns true and logs "BulletinImage: Unable to set image" plus the content only if all three fail. The comment next to that condition admits that SetRawImage always returns true. So the error branch can never run, and any item whose content is neither a URL nor a known icon id counts as a success whether or not a sprite was found.

The comment inside SetRawImage states the consequence: a missing sprite leaves the current one in place. On a display item that is filled again and again, the current sprite belongs to whatever item was shown before. A bulletin entry with a misspelled resource name quietly shows the previous entry's picture. Nothing in the log points at it.

The URL path has two weaknesses of the same kind. SetURLImage fires NetAssetManager.Get.GetDataItem with RetrievedImage as the callback and returns at once. The sprite on myImage is not touched until the data arrives, so the previous item's picture stays visible during the whole download. RetrievedImage also applies whatever arrives, unconditionally. If SetItem is called with item A (a URL) and then with item B before A's download completes, A's callback still fires and calls SetImageSprite on myImage. B's image is replaced by A's, and it stays that way until the next SetItem.

Every one of these is a case where the Image shows something other than the latest item. I want to fix them together. The rule is that after SetItem, the Image shows the new item's sprite, a placeholder, or nothing. It never shows leftovers.

For staleness I use a request counter, activeRequestId, which SetItem increments on every call. SetURLImage copies the current value into a local and passes a lambda, data => RetrievedImage(data, requestId), to GetDataItem. RetrievedImage gains the id parameter and returns early when the id no longer matches. The lambda fits wherever the method group fit, because it takes the same single DataItem argument.

The code suggests another option: remember the pending URL string and compare it against the downloaded item. I avoid it for two reasons. I only know that DataItem has SetImageSprite, not which properties it exposes. Also, comparing URLs fails when the same URL is requested twice in a row with an unrelated item in between. The counter needs nothing from DataItem and treats every SetItem call as a new generation.

Incrementing in SetItem rather than only in SetURLImage matters. If item B comes from Resources or from an icon, no new request is started, yet A's download must still be discarded. Bumping the counter at the top of SetItem invalidates A no matter which source B uses.

The same callback also needs a guard against the component being gone. A download can outlive the GameObject. In that case calling SetImageSprite on a destroyed Image would probably throw a missing reference error inside NetAssetManager's callback. Unity's overloaded equality makes `this == null` true for a destroyed component, so that check joins the id check in one early return.

For the visual gap I add a public Sprite field, placeholderSprite, and a private ShowPlaceholder method. The method sets myImage.sprite to the placeholder and sets myImage.enabled to whether a placeholder exists. A Unity Image with no sprite draws a plain rectangle, so hiding the Image is better than showing a blank block when nothing is assigned. Since ShowPlaceholder can disable the Image, every successful path has to turn it back on. SetItem re-enables myImage at the start, before the chain runs. That covers the icon path, which hands the sprite to IconImage and never touches myImage itself. RetrievedImage enables the Image again before applying the downloaded sprite, because SetURLImage showed the placeholder while the request was pending.

SetURLImage calls ShowPlaceholder before the request, not after. If NetAssetManager answers synchronously from a cache, the callback runs inside GetDataItem and sets the real sprite. A placeholder applied after the call would then cover it. Placing it after the object is made active and before the request also keeps the existing activate-request-restore sequence intact.

SetRawImage now returns true only when Resources.Load found a sprite, and it re-enables nothing itself because SetItem already did. When the sprite is missing it calls ShowPlaceholder and returns false, so the error log in SetItem finally becomes reachable. This is a visible change: content that matches no URL, icon or resource now produces a LogError where it was silent before. It is the behaviour the condition in SetItem was written for. The comments in SetItem and SetRawImage that describe the old always-true result become false, so both are rewritten, and the header gets a sentence about the placeholder and late downloads. SetIconImage is left alone. It still calls iconImage.Init before the container lookup, as its comment says, and a failed icon lookup still falls through to SetRawImage, which now decides what is shown.

Two concrete cases show the difference. Take resourceLocation "UI/Bulletin" and content "news" with no sprite at "UI/Bulletin/news", on an Image currently showing an earlier picture. Today the earlier picture stays and nothing is logged. With the new lines, the Image shows placeholderSprite, or is disabled if none is set, and "BulletinImage: Unable to set image news" is logged. Now take SetItem with a URL item A (activeRequestId becomes 1, captured as 1) followed by an item B found in Resources (activeRequestId becomes 2), with A's download arriving last. Today A's sprite replaces B's. With the new lines the callback sees 1 against 2 and returns, so B's sprite stays.

Existing callers are unaffected at the API level. The test creates the component with AddComponent<BulletinImage>() and calls nothing that changes shape. RequireComponent still supplies the Image that ShowPlaceholder and SetRawImage fetch lazily, and placeholderSprite defaults to null, which means "hide". A test should pin down the missing-resource case (Image disabled, sprite null, error logged), the placeholder case (assigned sprite shown), and the ordering case: invoke a captured callback with an old id after a second SetItem and check the sprite is unchanged. It should also check that a successful Resources load after an earlier failure re-enables the Image.

@@ -2,7 +2,9 @@
  * Renders an image display item from its content string by trying three sources in order. First a
  * download when the content contains http, then an icon id through IconImage and
  * IconResourceContainer, then a sprite under resourceLocation in Resources. Each try reports
- * success as a bool, and SetItem stops at the first success.
+ * success as a bool, and SetItem stops at the first success. While a download is pending, and when
+ * no source yields a sprite, placeholderSprite is shown (or the Image is hidden when none is set),
+ * and a download that finishes after a newer SetItem call is ignored.
  */
 #region
 
@@ -23,8 +25,16 @@
 
         public string resourceLocation;
 
+        // Shown while a download is pending and when no source yields a sprite; when unset the
+        // Image is hidden instead so an earlier item's sprite never lingers.
+        public Sprite placeholderSprite;
+
         private Image myImage;
         public IconImage iconImage;
+
+        // Incremented by every SetItem call; a download only applies its sprite when the id it was
+        // started with is still the current one.
+        private int activeRequestId;
 
         #endregion
 
@@ -44,11 +54,23 @@
         // interface to set the image data from the derived class
         public override void SetItem(DisplayItem item)
         {
+            // Any download still running for an earlier item becomes stale with this call.
+            activeRequestId++;
+
             // Visibility follows the item's enabled flag; the image is set even when it is
             // disabled.
             gameObject.SetActive(item.enabled);
 
-            // The raw image step always returns true, so it ends the chain.
+            // A placeholder from an earlier item may have hidden the Image; each source hides it
+            // again only if it ends up without a sprite.
+            if (myImage == null)
+            {
+                myImage = GetComponent<Image>();
+            }
+            myImage.enabled = true;
+
+            // The raw image step returns false when the sprite is missing from Resources, after
+            // showing the placeholder.
             if (!SetURLImage(item) && !SetIconImage(item) && !SetRawImage(item))
             {
                 Debug.LogError("BulletinImage: Unable to set image " + item.content);
@@ -98,24 +120,42 @@
                 {
                     gameObject.SetActive(true);
                 }
-                NetAssetManager.Get.GetDataItem(item.content, RetrievedImage);
+                // The placeholder stands in until the download arrives, so the previous item's
+                // sprite is not shown for the new item.
+                ShowPlaceholder();
+                var requestId = activeRequestId;
+                NetAssetManager.Get.GetDataItem(item.content, data => RetrievedImage(data, requestId));
                 gameObject.SetActive(item.enabled);
                 return true;
             }
             return false;
         }
 
-        private void RetrievedImage(DataItem item)
+        private void RetrievedImage(DataItem item, int requestId)
         {
+            // A result is dropped when this component has been destroyed, or when SetItem has been
+            // called again since the request was made, so a slow download never replaces the
+            // image of a newer item.
+            if (this == null || requestId != activeRequestId)
+            {
+                return;
+            }
+
+            if (myImage == null)
+            {
+                myImage = GetComponent<Image>();
+            }
+
             // NetAssetManager calls this with the downloaded item, which sets its sprite on this
             // Image.
+            myImage.enabled = true;
             item.SetImageSprite(myImage);
         }
 
         private bool SetRawImage(DisplayItem item)
         {
             // For example, resourceLocation "UI/Bulletin" and content "news" load the Sprite at
-            // "UI/Bulletin/news"; a missing sprite leaves the current one in place.
+            // "UI/Bulletin/news"; a missing sprite shows the placeholder and reports failure.
             var imageLocation = string.Format("{0}/{1}", resourceLocation, item.content);
             var resourceImage = Resources.Load<Sprite>(imageLocation);
 
@@ -127,9 +167,24 @@
             if (resourceImage != null)
             {
                 myImage.sprite = resourceImage;
+                return true;
             }
 
-            return true;
+            // The previous item's sprite is not left in place when this item has none.
+            ShowPlaceholder();
+            return false;
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (myImage == null)
+            {
+                myImage = GetComponent<Image>();
+            }
+
+            myImage.sprite = placeholderSprite;
+            // Without any sprite the Image is hidden rather than drawn as a blank rectangle.
+            myImage.enabled = placeholderSprite != null;
         }
 
         #endregion
